When a pet grants extra fever time, the label shows the default time, waits a moment, and then jumps straight to the total. The player never sees the bonus arriving, even though the code describes this step as showing the time being added.

Make the label count up visibly from the default time to the total, with larger bonuses taking longer up to a sensible limit, and let designers tune the pacing in the inspector. However the count is cut short, whether by starting fever mode or by hiding the panel, the label must not be left on a partial or outdated time.

The weak spot is StartToShowSecondAdded. Its summary says it shows the bonus time being added to the fever time, and it receives addTime, but the body never uses that parameter. It waits 0.2 seconds, prints FeverModeTime once and clears its handle. What the player gets is a swap between two numbers. The comment in OnFeverModeEnable even speaks of a coroutine that is in the middle of increasing the number, which nothing here does.

Take a default time of 5 and a pet bonus of 4, so that the total is presumably 9. Today the label reads "5 sec" for 0.2 seconds and then "9 sec". With a bonus of 1 it reads "5 sec" and then "6 sec", with the same timing and the same lack of movement. The size of the reward makes no difference to how it is presented, which is a waste given that petBonusAnimGroup plays at that very moment to draw attention to it.

I want the coroutine to do what its summary claims. After the same initial delay it interpolates from DefaultFeverTime to FeverModeTime, printing a value each frame, and finishes by printing the exact total through PrintLeftSeconds. The resting text is therefore the one the player ends on today, and only the path towards it changes.

The unused addTime is the natural input for the length of the count. I divide it by a speed of 5 bonus seconds per real second, so a bonus of 4 takes 0.8 seconds and a bonus of 1 takes 0.2. A very large bonus should not hold up the display, so the length is capped at 1 second: a bonus of 10 would need 2 seconds at that speed and takes 1 instead. A fixed length would be simpler, but it would make small bonuses crawl and large ones blur.

A linear count stops abruptly, so I ease it out with one minus the square of the remaining fraction. In the 5 plus 4 example, halfway through at 0.4 seconds the remaining fraction is 0.5, the eased progress is 0.75, and the label reads "8.0 sec". The curve never goes past 1, so the label cannot overshoot the total and come back. One line of arithmetic is enough for this; an AnimationCurve field would hand designers a way to author an overshoot for little gain.

The number format needs a little care. PrintLeftSeconds uses an optional decimal, so 5 prints as "5 sec" and 5.1 as "5.1 sec". That is right for a value at rest, but during a fast count the text would change width every time it crosses a whole second. I use a separate printer with a fixed decimal while counting and leave PrintLeftSeconds alone. The last write goes through PrintLeftSeconds, so "9.0 sec" settles to "9 sec".

The delay, the speed and the cap become public fields next to the animation groups, since that is where this component already exposes what designers set up. GameManager obtains this component with GetComponent, so it lives on a game object and its fields can be tuned there. Objects saved before these fields exist take the initializer values, which means the initial pause stays at 0.2 seconds unless somebody changes it. A speed of zero yields an infinite quotient for a positive bonus, which the cap turns into the maximum length, and a cap of zero simply skips the loop and prints the total.

A longer animation makes interruption much more likely, and interruption is already slightly wrong. OnFeverModeStart stops the coroutine and clears the handle but leaves the text alone. If the player starts fever mode inside the 0.2 second wait, the label still says "5 sec" although the mode has 9, until something else updates it. With a count running for up to another second, the same stop would freeze it on an arbitrary value such as "8.0 sec".

So I separate two operations. Stopping cancels the coroutine and clears the handle, for cases where the caller is about to decide the text itself. Completing does that and also prints the total, but only if a count was actually in progress. OnFeverModeStart uses completion: starting early now shows "9 sec" at once, and starting with no count pending leaves the label alone, as it does today. The handle is a reliable sign of a pending count because the coroutine clears it when it ends.

Deactivation is the other interruption. Unity stops coroutines when their game object goes inactive, and it does not resume them later. Today, hiding the panel during the wait leaves "5 sec" on the label and a stale handle in the field. I complete the count from OnDisable, which also covers a parent being deactivated, something a check in one particular method would miss. OnDisable runs during teardown too, when the label may already be destroyed, so completion checks feverTimeUi before writing to it.

The reverse order matters as well. If fever mode becomes available while the object is inactive, StartCoroutine cannot run there: Unity reports an error and the total never appears. In that case I print the total directly, so the panel is right when it comes back. This needs activeInHierarchy rather than the object's own flag, because an inactive parent blocks coroutines just the same.

OnFeverModeEnable currently cancels an earlier coroutine only inside the branch for a positive bonus. If a count were pending and a new enable came without a bonus, the old one would write over the freshly printed default time. I cancel before printing instead, which covers both branches. Initialize gets the same cancellation for the same reason: its own comment about running more than once means a count from the previous setup could otherwise carry on and read the new feverMode.

I keep scaled time for the loop. WaitForSeconds already follows the time scale, so advancing by Time.deltaTime means that a paused game holds both the wait and the count, instead of the number finishing behind a pause menu. The total is still read after the delay, as now, and I assume DefaultFeverTime plus AddedFeverTime gives FeverModeTime. If that ever differs, the count still ends on the total, because both the interpolation and the final print use FeverModeTime.

A play mode test should use a default of 5 and a bonus of 4, check for "5 sec" at first, check that the values never fall during the count, and expect "9 sec" at the end. Further cases should start fever mode halfway and deactivate the object halfway, each expecting "9 sec" straight away. An enable with no bonus should stay at "5 sec", and an enable on an inactive object should give the total without any coroutine error. Exact intermediate values depend on frame timing, so I would not pin those.

@@ -21,6 +21,9 @@
         public AnimGroup comboBonusAnimGroup;           // 피버모드가 되는 콤보 애니메이션
         public AnimGroup itemBonusAnimGroup;            // 피버모드로 바뀌는 아이템 애니메이션
         public AnimGroup petBonusAnimGroup;             // 펫한테 보너스 받는 애니메이션
+        public float bonusCountDelay = 0.2f;            // 보너스 시간이 증가하기 전 대기 시간(초)
+        public float bonusCountSpeed = 5f;              // 실제 1초 동안 증가하는 보너스 시간(초)
+        public float bonusCountMaxTime = 1f;            // 보너스 시간 증가 연출의 최대 길이(초)
 
         private FeverMode feverMode;                    // 피버모드 데이터
         private Func<bool> CanUseFeverModeFunc;         // 피버모드 전환이 가능한지 검사하는 함수 포인터
@@ -30,6 +33,9 @@
 
         public void Initialize(FeverMode feverMode, GameManager gameManager, Func<bool> CanUseFeverModeFunc)
         {
+            // A count left from an earlier Initialize must not go on with the new fever mode.
+            StopBonusTimeCount();
+
             this.feverMode = feverMode;
             this.CanUseFeverModeFunc = CanUseFeverModeFunc;
 
@@ -64,6 +70,16 @@
         {
             // At most one decimal, for example 7.26 shows "7.3 sec" and 5 shows "5 sec".
             feverTimeUi.text = string.Format("{0:0.#} sec", leftSeconds);
+        }
+
+        /// <summary>
+        /// 보너스 시간이 증가하는 동안의 시간 표시
+        /// </summary>
+        private void PrintCountingSeconds(float seconds)
+        {
+            // Always one decimal, so the text does not change width at every whole second while
+            // the number is moving.
+            feverTimeUi.text = string.Format("{0:0.0} sec", seconds);
         }
 
         private void OnRemoveBlocks(Block firstBlock, int comboCount, BlockItem.ItemType itemType)
@@ -102,21 +118,17 @@
         {
             feverEnableAnimGroup.Play(null);
 
-            // Show the default time first. If a pet bonus exists, the coroutine replaces it with
-            // the total after 0.2 seconds.
+            // 이전에 숫자 증가중인 코루틴이 수행중이라면 정지
+            StopBonusTimeCount();
+
+            // Show the default time first. If a pet bonus exists, the label then counts up from
+            // it to the total.
             PrintLeftSeconds(feverMode.DefaultFeverTime);
 
             if (feverMode.AddedFeverTime > 0f)
             {
                 petBonusAnimGroup.Play(null);
-
-                // 이전에 숫자 증가중인 코루틴이 수행중이라면 정지
-                if (feverTimeAppendCoroutine != null)
-                {
-                    StopCoroutine(feverTimeAppendCoroutine);
-                }
-
-                feverTimeAppendCoroutine = StartCoroutine(StartToShowSecondAdded(feverMode.AddedFeverTime));
+                StartBonusTimeCount(feverMode.AddedFeverTime);
             }
         }
 
@@ -125,13 +137,9 @@
         /// </summary>
         private void OnFeverModeStart()
         {
-            // Stop the pending total-time display so it cannot overwrite the label once the mode
-            // has started. Clear the handle so OnFeverModeEnable sees nothing running.
-            if (feverTimeAppendCoroutine != null)
-            {
-                StopCoroutine(feverTimeAppendCoroutine);
-                feverTimeAppendCoroutine = null;
-            }
+            // End a running count at the total, so it cannot overwrite the label once the mode has
+            // started and the label does not stay on a partial time.
+            CompleteBonusTimeCount();
             applyFeverAnimGroup.Play(null);
         }
 
@@ -162,13 +170,78 @@
         /// </summary>
         private IEnumerator StartToShowSecondAdded(float addTime)
         {
-            yield return new WaitForSeconds(0.2f);
-            PrintLeftSeconds(feverMode.FeverModeTime);
+            yield return new WaitForSeconds(bonusCountDelay);
+
+            float startSeconds = feverMode.DefaultFeverTime;
+            float totalSeconds = feverMode.FeverModeTime;
+
+            // A larger bonus counts longer, up to the limit. For example 4 bonus seconds at speed
+            // 5 take 0.8 seconds.
+            float duration = Mathf.Min(addTime / bonusCountSpeed, bonusCountMaxTime);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // Ease out: fast at first, slowing down towards the total without passing it.
+                float remain = 1f - elapsed / duration;
+                PrintCountingSeconds(Mathf.Lerp(startSeconds, totalSeconds, 1f - remain * remain));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            PrintLeftSeconds(totalSeconds);
             // Clear the handle once finished so no later stop targets a completed coroutine.
             feverTimeAppendCoroutine = null;
         }
 
         /// <summary>
+        /// 보너스 시간 증가 연출 시작
+        /// </summary>
+        private void StartBonusTimeCount(float addTime)
+        {
+            // An inactive object cannot run coroutines, so show the total right away.
+            if (gameObject.activeInHierarchy == false)
+            {
+                PrintLeftSeconds(feverMode.FeverModeTime);
+                return;
+            }
+
+            feverTimeAppendCoroutine = StartCoroutine(StartToShowSecondAdded(addTime));
+        }
+
+        /// <summary>
+        /// 보너스 시간 증가 연출 정지. 표시된 시간은 그대로 둔다
+        /// </summary>
+        private void StopBonusTimeCount()
+        {
+            if (feverTimeAppendCoroutine != null)
+            {
+                StopCoroutine(feverTimeAppendCoroutine);
+                feverTimeAppendCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 보너스 시간 증가 연출이 진행중이라면 즉시 끝내고 전체 시간 표시
+        /// </summary>
+        private void CompleteBonusTimeCount()
+        {
+            if (feverTimeAppendCoroutine == null)
+            {
+                return;
+            }
+
+            StopBonusTimeCount();
+
+            // The label may already be destroyed when the scene is torn down.
+            if (feverTimeUi != null)
+            {
+                PrintLeftSeconds(feverMode.FeverModeTime);
+            }
+        }
+
+        /// <summary>
         /// 피버모드 시작 버튼을 눌렀을때 처리할 함수
         /// </summary>
         public void OnStartFeverModeClicked()
@@ -181,5 +254,15 @@
 
             feverMode.ApplyFeverMode();
         }
+
+        /// <summary>
+        /// 비활성화될때 진행중인 연출 마무리
+        /// </summary>
+        private void OnDisable()
+        {
+            // Unity stops coroutines on deactivation and does not resume them, so a count cut
+            // short here would leave a partial time on the label.
+            CompleteBonusTimeCount();
+        }
     }
 }
